The start tests prepare the config file because a successful login is meant to remember the user there, yet nothing ever looks at what was remembered. A login that saved nothing, or a refused one that overwrote the previous entry, would pass unnoticed. Please have the tests cover this. After the real start logs in as the administrator, the saved user name should be the administrator's, and it must not have been so beforehand. A refused login, whether for a wrong password or an unknown user, should leave an earlier saved name and password exactly as they were.

The constructor of StartTests puts four keys into the test process's config file: DAL, ConnectionString, CurLoginUserName and CurLoginUserPwd. The comment above that code says why: after a successful login, UIHelper.UpdateConfig records the user, so the file needs the same keys as the program's own config. The last two keys therefore exist only for that recording. The assertions around the status bar and the direct login checks never read them back.

That is a real gap. The start test compares the caption in userid with AdminUser and the role caption with User.curUserRole.rolename, which are both things held in memory or on screen. The login test looks only at the boolean from User.CheckLogin. If the recording stopped working, or wrote under another key, these checks would have no reason to fail, although the file goes to some trouble to make the recording possible.

Take the administrator's start as an example. The constructor sets CurLoginUserName to a blank value, the run logs in with "admin" and "admin", and the status bar shows "admin". Under the present lines the checks on userid and rolename pass whether CurLoginUserName ends as "admin" or is still blank. With the new assertion the value read from the file after the run has to be "admin", so a key that stays blank makes the test fail at that line.

Now take a refused login with "admin" and "adminx". At present Assert.False on the returned value is the whole check, so a refusal that also replaced the saved name with "admin" would still pass. In the new case the file first holds "earlier" and "earlier-pwd", the call has to return false, and both values have to read the same afterwards. An overwritten name then shows up as "admin" where "earlier" is expected.

I want the refused case to start from values that somebody could have left behind, not from the blanks the constructor writes. With blanks, a refusal that cleared the entry would look identical to one that left it alone. Distinct, non-blank values catch both mistakes, overwriting and clearing. They also cannot be confused with any of the names or passwords the cases pass in.

For the start itself I keep the constructor's values and do not plant an earlier user. The login form may well read these keys to fill itself in, and an invented password in the file could affect how it opens, which is not what that test is about. Instead the test confirms at its beginning that the saved name is not yet the administrator's. That makes the later equality meaningful, because the name can only have arrived during the run.

Reading the value needs some care. I could ask ConfigurationManager.AppSettings, but that gives a cached section and would depend on whether the program refreshes it after saving. Opening the configuration again with OpenExeConfiguration on every read goes to the file, in the same way the constructor already does before writing. A missing key would otherwise surface as a null reference, so the reader asserts that the setting exists and names the key in its message.

Writing is now needed in two places besides the constructor, namely to plant the earlier login and to tidy up after it. Copying the open, remove and add sequence would be clumsy, so I turn the constructor's loop into a small helper that takes key and value pairs. The constructor hands it the same four pairs in the same order, and each key is still removed and then added again. The two login keys become constants, since a misspelled key in one spot would quietly test the wrong thing.

The moment of the read in the start test matters too. I place it among the final assertions, beside the checks on the user name and role, and not in the code that drives the windows. Those assertions already use results collected during the run, so by then the login is over and nothing should be writing the file. Reading it while the main window is still loading could race with the save if the program happens to record the user late.

The refused case covers three combinations: the right user with a wrong password, an unknown user with the administrator's password, and an unknown user with a wrong password. The first two match what the existing direct test calls with, and that test keeps all its assertions. A theory fits here because the setup and the expectations are identical and only the credentials differ. Each row also reports separately, so a failure says which kind of refusal disturbed the entry.

After each refused row the two keys go back to blank in a finally block, so a failed assertion does not leave an invented login in the file. The constructor would overwrite it for tests in this class, but other classes in the SqlServer collection probably share the same config file and do not necessarily reset these keys. Putting them back to what the constructor uses is the least surprising state to leave.

Two things remain to be checked. I assume that the program saves the name as plain text and to the same file the test opens; the constructor's comment and the name of the key both suggest it. I make no claim about what a successful login puts under CurLoginUserPwd, since the form it is kept in is not settled by this code. I also do not assert that a direct successful call to User.CheckLogin records anything, because the recording may happen in the login form instead. The header comment should mention both new checks, so that it still describes what the class covers.

@@ -3,7 +3,9 @@
  * window's ribbon, menu tree, status bar and default screen. Two threads cooperate. An STA thread
  * executes DoorKq.exe, while a "user" thread waits for the login form, fills it in, reads the main
  * window's private fields through Invoke, and finally closes every open form so that Program.Main
- * returns. A second test calls User.CheckLogin directly with good and bad credentials.
+ * returns. The user name that the program remembers in the config file is read before and after
+ * that run. A second test calls User.CheckLogin directly with good and bad credentials, and a
+ * third checks that a refused login leaves the remembered user name and password as they were.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,10 @@
         private const string AdminUser = "admin";
         private const string AdminPwd = "admin";
 
+        // 配置文件中记下上次登录用户的两个键
+        private const string LastUserKey = "CurLoginUserName";
+        private const string LastPwdKey = "CurLoginUserPwd";
+
         [DllImport("__Internal")]
         private static extern IntPtr mono_thread_get_main();
         [DllImport("__Internal")]
@@ -36,10 +42,35 @@
         public StartTests(SqlServerFixture db)
         {
             // 登录成功后 UIHelper.UpdateConfig 记下用户，测试进程的配置文件要像 DoorKq.exe.config 一样有这些键
+            WriteSettings(
+                new[] { "DAL", "SQLServerDAL" },
+                new[] { "ConnectionString", db.ConnectionString() },
+                new[] { LastUserKey, "" },
+                new[] { LastPwdKey, "" });
+        }
+
+        /// <summary>
+        /// 重新打开测试进程的配置文件，读出某个键的值
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            // The file is opened again on every call, so a value that the program has saved in
+            // the meantime is seen.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            Assert.True(setting != null, "no setting in the config file: " + key);
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// 把若干键值写入测试进程的配置文件；每项为 { 键, 值 }
+        /// </summary>
+        private static void WriteSettings(params string[][] settings)
+        {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Each key is removed and added again, so its value is set whether or not the config
             // file already had it.
-            foreach (var kv in new[] { new[] { "DAL", "SQLServerDAL" }, new[] { "ConnectionString", db.ConnectionString() }, new[] { "CurLoginUserName", "" }, new[] { "CurLoginUserPwd", "" } })
+            foreach (string[] kv in settings)
             {
                 config.AppSettings.Settings.Remove(kv[0]);
                 config.AppSettings.Settings.Add(kv[0], kv[1]);
@@ -75,6 +106,10 @@
         [Fact]
         public void Program_logs_in_then_opens_the_main_window_with_its_menus_and_status_bar()
         {
+            // The admin must not be remembered yet, so that finding the name after the run proves
+            // that this login saved it.
+            Assert.NotEqual(AdminUser, ReadSetting(LastUserKey));
+
             string[] ribbon = null, screens = null;
             DataTable tree = null;
             string userid = null, rolename = null;
@@ -157,6 +192,8 @@
             Assert.Equal(AdminUser, userid);
             // The status bar must show the role name that login stored in User.curUserRole.
             Assert.Equal(User.curUserRole.rolename, rolename);
+            // 登录成功后配置文件里记下了该用户
+            Assert.Equal(AdminUser, ReadSetting(LastUserKey));
             // 功能区：标志 1 或 12 的模块
             Assert.Equal(new[] { "SYS", "DoorKq.Door.UCMac", "DoorKq.HR.UCEmployee", "DOOR", "DoorKq.Door.UCMacMonitor", "DoorKq.Door.UCSwipeTime", "LANG", "SKIN", "HELP", "EXIT" }, ribbon);
             // 树形菜单：门禁、考勤两组，标题取自程序的字符串表
@@ -180,5 +217,29 @@
             Assert.False(User.CheckLogin("nobody", AdminPwd));
             Assert.True(User.CheckLogin(AdminUser, AdminPwd));
         }
+
+        [Theory]
+        [InlineData(AdminUser, AdminPwd + "x")]
+        [InlineData("nobody", AdminPwd)]
+        [InlineData("nobody", AdminPwd + "x")]
+        public void Refused_login_leaves_the_remembered_login_alone(string name, string pwd)
+        {
+            // 配置文件里先记着以前登录过的另一个用户
+            const string earlierUser = "earlier";
+            const string earlierPwd = "earlier-pwd";
+            WriteSettings(new[] { LastUserKey, earlierUser }, new[] { LastPwdKey, earlierPwd });
+            try
+            {
+                Assert.False(User.CheckLogin(name, pwd));
+                // Neither overwritten with the refused credentials nor cleared.
+                Assert.Equal(earlierUser, ReadSetting(LastUserKey));
+                Assert.Equal(earlierPwd, ReadSetting(LastPwdKey));
+            }
+            finally
+            {
+                // 不把虚构的用户留给其他测试
+                WriteSettings(new[] { LastUserKey, "" }, new[] { LastPwdKey, "" });
+            }
+        }
     }
 }
